Decoding a token that has an underscore followed by characters that are not hex digits yields silent garbage, and lowercase hex digits get wrong values. Such malformed tokens should come back unchanged, like truncated ones, and lowercase digits should decode correctly, so a damaged token stays recognisable.

When Decode meets a '_' it takes the next two characters as hex digits. A missing character is handled: the indexer throws and, as the comment says, the catch returns the whole input unchanged. A character that is present but is no hex digit gets no such treatment. The arithmetic simply runs on it, so the caller probably receives a plausible-looking string with a wrong byte in it and no hint that the token was bad.

The branches have a second fault of the same sort. Anything above '9' is first tested against 'A', and lowercase letters sort after uppercase ones, so they pass that test too. The branch that subtracts 'a' is therefore never useful: only characters between '9' and 'A', such as ':' or '@', reach it, and they come out with negative values. For "_G1", dig1 becomes 16, which no hex digit can be. For "_3a", dig2 becomes 42 instead of 10.

I check both characters with Uri.IsHexDigit as soon as they are read and throw a FormatException if either fails. That reuses the route truncated escapes already take, so every malformed escape ends the same way, and "_G1" leaves the token as it came in. Letting the exception reach the caller would be louder, but it would break the existing promise of handing back the input. Uri.IsHexDigit accepts both cases, so the branches have to agree with it: testing against 'a' first gives 10 for the 'a' in "_3a", and uppercase falls to the other branch with the values it has today. Rejecting lowercase would be simpler, but the code plainly means to support it.

Tests should pin down that "_C3" still gives 12 and 3, that lowercase works in either position, and that a bad first digit, a bad second digit, a character such as ':' and a truncated escape all return the input untouched. A token with good escapes before a bad one should also come back whole, not partly decoded.

@@ -115,15 +115,23 @@
                         // throws and the catch returns the whole input unchanged.
                         ch1 = sEncodedStr[i = i + 1];
                         ch2 = sEncodedStr[i = i + 1];
+                        // Characters that are not hex digits make the token malformed as well. The
+                        // exception takes the same way out, so no garbage byte is produced.
+                        if (!Uri.IsHexDigit(ch1) || !Uri.IsHexDigit(ch2))
+                        {
+                            throw new FormatException("Invalid escape in encoded token: _" + ch1 + ch2);
+                        }
+
+                        // 'a' sorts after 'A', so lowercase digits have to be tested first.
                         if (ch1 > '9')
                         {
-                            if (ch1 >= 'A')
+                            if (ch1 >= 'a')
                             {
-                                dig1 = (ch1 - 'A') + 10;
+                                dig1 = (ch1 - 'a') + 10;
                             }
                             else
                             {
-                                dig1 = (ch1 - 'a') + 10;
+                                dig1 = (ch1 - 'A') + 10;
                             }
                         }
                         else
@@ -133,13 +141,13 @@
 
                         if (ch2 > '9')
                         {
-                            if (ch2 >= 'A')
+                            if (ch2 >= 'a')
                             {
-                                dig2 = (ch2 - 'A') + 10;
+                                dig2 = (ch2 - 'a') + 10;
                             }
                             else
                             {
-                                dig2 = (ch2 - 'a') + 10;
+                                dig2 = (ch2 - 'A') + 10;
                             }
                         }
                         else
